The NTRIP mountpoint callback and the dial-up device callback each spell out the same handling of a connection result: store the connected flag, then raise the connected or the error event. Keep that rule in one place so the two routes cannot drift apart, with no change for subscribers.

Both m_ntripClient_OnConnectedToMountpoint and dialUpConnection_OnDeviceConnected open with the same block. They assign Success to m_bConnected, then call InvokeOnConnected when it is true and InvokeOnConnectionError when it is not. The only difference is the error text: the NTRIP callback passes on its strMsg, and the dial-up callback has no message and passes an empty one. What it means to record a connection result is therefore written twice, and a later adjustment to the order or the condition could easily reach one route and miss the other.

I move the shared block into a private method, RecordConnectionResult, which takes the result and the error message. What follows in each callback really is different, so it stays where it is: the NTRIP side calls FireOnConnectedToMountpointEvent and detaches its handler, while the dial-up side calls FireOnDeviceConnectedEvent. Folding those steps in as well would need a flag or a delegate to tell the routes apart, and that would be harder to read than the repetition. I also keep the empty message as an explicit argument in the dial-up callback instead of giving the parameter a default, so the lack of a text remains visible at the call.

Order matters here. The flag has to be set before either event goes out, so that a handler asking about the connection state sees the new value, and both events have to precede the route's own follow-up call. The new method keeps the assignment first, and each callback calls it before anything else. Take an NTRIP result of false with the message "refused": today m_bConnected becomes false and InvokeOnConnectionError receives "refused", and the same happens through RecordConnectionResult. A dial-up result of false still sends the empty message, and a result of true calls InvokeOnConnected on either route and ignores the message.

Callers have nothing to adapt, since the callback signatures stay as they are and the new method is private. An existing test connects a phone with a $GPUID login and waits for IsConnected, but that session probably passes through neither callback. Tests worth having would drive each route with success and with failure, and pin down which event fires, the message it carries and that the flag is already set when it does.

@@ -797,22 +797,31 @@
         /// </summary>
         void m_ntripClient_OnConnectedToMountpoint(bool Success, string strMsg)
         {
-            m_bConnected = Success;
-
-            if (m_bConnected)
-            {
-                InvokeOnConnected();
-            }
-            else
-            {
-                InvokeOnConnectionError(strMsg);
-            }
+            RecordConnectionResult(Success, strMsg);
 
             FireOnConnectedToMountpointEvent(Success);
             m_ntripClient.OnConnectedToMountpoint -= new NTRIPClient.OnConnectedToMountpointEventHandler(m_ntripClient_OnConnectedToMountpoint);
         }
 
         /// <summary>
+        /// Sets m_bConnected first, then raises OnConnected on success or OnConnectionError with
+        /// the given message on failure.
+        /// </summary>
+        private void RecordConnectionResult(bool bSuccess, string strMsg)
+        {
+            m_bConnected = bSuccess;
+
+            if (m_bConnected)
+            {
+                InvokeOnConnected();
+            }
+            else
+            {
+                InvokeOnConnectionError(strMsg);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from forwarding are swallowed so that they do not propagate back into the
         /// NTRIP client that raised the event.
         /// </summary>
@@ -861,16 +870,7 @@
         /// </summary>
         void dialUpConnection_OnDeviceConnected(Boolean Success)
         {
-            m_bConnected = Success;
-
-            if (m_bConnected)
-            {
-                InvokeOnConnected();
-            }
-            else
-            {
-                InvokeOnConnectionError("");
-            }
+            RecordConnectionResult(Success, "");
 
             FireOnDeviceConnectedEvent(Success);
         }
